The rank-up modal takes one look at its data when it opens and never looks again. If the Facebook login is not reported yet, the modal keeps its blank prefab content until it is closed. If a friend's picture is still loading, that picture never appears. If the login is there but the ranking list does not reach the friend below the player, opening the modal fails with an index error. The modal should fill itself in as names, scores and pictures become available. When everything is ready at opening, it should look exactly as it does today.

The modal does all its work in ViewDidLoad. It finds the picture loader and the Facebook component, tests facebook.Logined once, and if that is true it turns MyRank into myIndex and hands the two binding callbacks to UIHelper.BindDataItems. Nothing later repeats any of it, so whatever is true in that one moment decides what the player sees for as long as the modal stays open.

That single look fails in three ways. With no login reported, the whole block is skipped and the prefab's own content stays on screen. With a login but a ranking list that is still short, the properties that read myIndex + 1 run past the end of the list. With a login and a full list but a texture that has not arrived, the image binder finds that the loader does not contain the id and leaves the sprite as it was. All three have one cause: the data comes from the network, and the modal assumes it has already landed.

Take a ready case first. MyRank is 2 and the list has three entries. Today myIndex becomes 1, the player is read from index 1 and the friend from index 2, shown as ranks 2 and 3. Under the new code the readiness test compares a count of 3 with a rank of 2, passes, and the same binding runs inside the same ViewDidLoad call. The tests expect the full set of texts for ranks 2 and 3, so it matters that this path stays synchronous and does not slip by a frame.

Now the same rank with only two entries in the list. Today myIndex is 1 and the friend is looked up at index 2 in a list whose last index is 1, which throws in the middle of binding. Under the new code a count of 2 is not greater than 2, so nothing is bound and the modal waits. If a third entry turns up later, the next look passes and both rows are filled together.

The condition is that the count must be strictly greater than the 1-based rank. The player sits at rank minus one and the friend at the index equal to the rank, so the list needs rank plus one entries. That is the same requirement the comment above the properties states as myIndex + 2. I also require a rank of at least 1, because a rank of 0 would give index -1, and a component that has not worked out its rank yet could probably report that.

Testing only Logined again on later frames would not be enough. The ranking is probably fetched after the login completes, so the first frame on which Logined turns true is exactly the frame on which the list is likely to be missing or incomplete. Waiting for the login alone would trade a blank modal for an index error, which is why login, list and rank belong in one question.

I look at the list before the rank, since a rank may well be derived from the list. For the length I view the list through ICollection, which both a List and an array provide. That way the check depends only on a count and says nothing about the element type, and a missing list simply counts as not ready.

For the waiting itself I choose a coroutine over an Update method. ModalViewController probably has Unity messages of its own, and declaring Update here could silently hide one of them. A coroutine has no such clash, ends by itself once nothing is outstanding, and stops when its game object is destroyed, which is what OK does according to the header comment. No extra cleanup is needed for closing the modal early.

Each pass yields null and not WaitForSeconds. A modal may be shown while the game is paused through the time scale, and a scaled wait would then never finish. Looking once per frame costs little: before binding it is a few property reads, and afterwards it is one Contains call for each picture still missing. If everything was bound in ViewDidLoad, the loop condition is false at the start and the coroutine finishes immediately.

Pictures need a different treatment from the texts. Running BindDataItems again for each late picture would walk the whole modal and rewrite every text, and the ranking may have been reordered in the meantime. So binding happens once, and each sprite that cannot be filled is remembered together with the id chosen for it at that moment. A late picture then always belongs to the friend whose name is already on screen.

The part that switches the sprite collection moves into a helper that reports whether it succeeded. The first attempt and the later ones then share one path, including the 1.8 scale, and a late picture gets the same size as one that was ready. The helper reports failure both when the loader does not contain the id and when its collection is null, because the sprite is left alone in both cases today and both may resolve a little later.

For example, suppose the player's picture is loaded and the friend's is not. Today the player's sprite is switched and the friend's keeps the prefab image for good. Under the new code the first attempt gives the same picture, but the friend's sprite and id stay on the waiting list. On the first frame when the loader contains that id with a collection, the sprite is switched and the entry is dropped, which leaves the list empty and ends the coroutine.

Some waits never end by themselves. A player in last place has no entry below, and a picture that fails to download never arrives. In the first case the modal keeps its prefab content where it used to throw, and in the second it keeps the placeholder as before; both go on checking until the modal closes. I accept that, because the check is light. The step field is read when the texts are bound, so a value that the ranking screen assigns after creating the prefab is still picked up by a late binding.

Tests should pin the immediate case first: with login, a full list and loaded pictures, the texts are there without any further frame. Beyond that I would cover a login that arrives a few frames late, a list that grows from two entries to three at rank 2, and a picture that arrives after the texts. The last one should also swap the ranking order before the picture lands and check that the sprite still gets the original friend's image. The header and the comments on the properties and the image binder describe the single look, so they have to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal that compares the player with the friend one place below them in the Facebook
- * friend ranking list. Data is bound only when the Facebook component reports a login. The
- * player's 1-based rank is converted to an index, and the six name, id and score properties read
- * the list at that index and the next one. Step is public and is shown as-is, and OK destroys the
- * modal.
+ * friend ranking list. Data is bound once, when the Facebook component reports a login and the
+ * list holds both entries. Whatever is not there yet when the modal opens is filled in by a
+ * coroutine, pictures included. The player's 1-based rank is converted to an index, and the six
+ * name, id and score properties read the list at that index and the next one. Step is public and
+ * is shown as-is, and OK destroys the modal.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class RankUp : ModalViewController 
 {
@@ -14,6 +17,10 @@
 	protected Facebook facebook;
 	
 	private int myIndex = 0;
+	private bool isBound = false;
+	
+	// Sprites whose picture was not loaded at bind time, each with the id it has to show.
+	private List<KeyValuePair<tk2dSprite, string>> missingPictures = new List<KeyValuePair<tk2dSprite, string>>();
 	
 	public int step;
 	
@@ -24,17 +31,56 @@
 		pictureLoader = (RuntimeTextureLoader)FindObjectOfType(typeof(RuntimeTextureLoader));
 		facebook = (Facebook)FindObjectOfType(typeof(Facebook));
 		
-		if (facebook.Logined) {
-			// MyRank is 1-based. For example, rank 3 gives index 2, so the "your" entries are read
-			// from index 3 and shown as rank 4.
-			myIndex = facebook.MyRank - 1;
-			UIHelper.BindDataItems(transform, new Action<GameObject, string>(BindDataText), new Action<GameObject, string>(BindDataImage));
+		if (IsRankingReady()) {
+			BindRanking();
+		}
+		
+		StartCoroutine(FillInMissingData());
+	}
+	
+	/// <summary>
+	/// True once the login is reported and the list reaches the entry below the player. That entry
+	/// is at the index equal to the 1-based rank, so the list must be longer than the rank.
+	/// </summary>
+	private bool IsRankingReady()
+	{
+		if (!facebook.Logined) {
+			return false;
+		}
+		
+		ICollection ranking = facebook.FriendRankingList as ICollection;
+		return ranking != null && facebook.MyRank >= 1 && ranking.Count > facebook.MyRank;
+	}
+	
+	private void BindRanking()
+	{
+		// MyRank is 1-based. For example, rank 3 gives index 2, so the "your" entries are read
+		// from index 3 and shown as rank 4.
+		myIndex = facebook.MyRank - 1;
+		UIHelper.BindDataItems(transform, new Action<GameObject, string>(BindDataText), new Action<GameObject, string>(BindDataImage));
+		isBound = true;
+	}
+	
+	/// <summary>
+	/// Looks once per frame, also while the time scale is 0, and ends as soon as the ranking is
+	/// bound and no picture is missing.
+	/// </summary>
+	private IEnumerator FillInMissingData()
+	{
+		while (!isBound || missingPictures.Count > 0) {
+			yield return null;
+			
+			if (isBound) {
+				missingPictures.RemoveAll(missing => TryShowPicture(missing.Key, missing.Value));
+			} else if (IsRankingReady()) {
+				BindRanking();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Each of these properties reads the list on every access, so the list needs at least myIndex
-	/// + 2 entries at bind time.
+	/// + 2 entries at bind time. IsRankingReady checks that before anything is bound.
 	/// </summary>
 	private string MyId
 	{
@@ -79,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Any key other than "YourPicture" shows the player's own picture. If the loader has no
-	/// texture for that id, or its collection is null, the sprite is left as it was.
+	/// Any key other than "YourPicture" shows the player's own picture. If that picture cannot be
+	/// shown yet, the sprite is remembered with its id, so that a later change in the ranking does
+	/// not put another friend's picture next to the name already shown.
 	/// </summary>
 	private void BindDataImage(GameObject target, string key) 
 	{
@@ -91,6 +138,17 @@
 			targetID = YourId;
 		}
 		
+		if (!TryShowPicture(sprite, targetID)) {
+			missingPictures.Add(new KeyValuePair<tk2dSprite, string>(sprite, targetID));
+		}
+	}
+	
+	/// <summary>
+	/// If the loader has no texture for the id, or its collection is null, the sprite is left as it
+	/// was and the result is false.
+	/// </summary>
+	private bool TryShowPicture(tk2dSprite sprite, string targetID)
+	{
 		if (pictureLoader.Contains(targetID)) {
 			tk2dSpriteCollectionData spriteCollection = pictureLoader.GetCollectionData(targetID);
 			
@@ -98,8 +156,11 @@
 				sprite.SwitchCollectionAndSprite(spriteCollection, 0);
 				// The 1.8 scale matches the one RankingCell uses for loaded pictures.
 				sprite.scale = new Vector3(1.8f, 1.8f, 1);
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	/// <summary>
